When a toolbar is built into a ToolStrip, a button that has sub-buttons becomes a drop-down that opens onto nothing, and if it has no action of its own it is hidden altogether. Users of such strips cannot reach those actions.

The drop-down should list its sub-buttons with their titles, access rules and shortcuts. The host needs a way to learn which one was chosen. A drop-down whose sub-buttons are all unusable should be hidden, unless its visible mask says to keep it. Toolbars built on UltraToolbarsManager must behave as before.

The ToolStrip variant of CreateToolBar recognises a row with sub-buttons and makes a ToolStripDropDownButton for it, but then only sets the tag, the tooltip and the display style before it breaks out of the case. Nothing is ever put into DropDownItems. The comment at the top of the method admits as much: the rows of table 1 only decide whether a row becomes a drop-down button.

The damage goes further in the pass that follows. For an item with a ToolProps tag, the condition ptb.DropDownItems.Count <= 0 is true for every drop-down this method makes, so an empty Plugin leads straight to item.Available = false. A pure menu button, whose only purpose is to hold other actions, therefore vanishes. One with a plugin of its own stays, but its arrow opens an empty list.

Take a drop-down row with an empty plugin, a visible value of "0" and two sub-rows with access masks 6 and 1, built with objectAccess 1. Under the present lines the count is 0 and the plugin is empty, so the button is made unavailable and both actions are lost. With the sub-rows turned into entries the count is 2. The first entry is disabled because 6 & 1 is 0, the second is enabled because 1 & 1 is 1, and the button remains.

The natural entry type is ToolStripMenuItem. It shows text in a drop-down, has an Enabled state and, unlike a ToolStripButton, it has ShortcutKeys. I build each entry from ExtendedToolProps, the same row reader the top level uses, and give it the caption as text, the Code as its name and a ToolProps tag. Code combines the button and its parent, so the same button under two parents gets two different names. The entries are text only, with no icon lookup, which suits a menu and is probably how the popup entries of the other build look as well.

The access rule stays the familiar one: if the mask parsed, Enabled becomes (AccessMask & objectAccess) > 0, otherwise the entry keeps its default. I do not hide an entry with an empty plugin, because the existing rule about missing actions looks only at the strip's own items and I have no reason to widen it here.

Showing the entries is only half of it, since somebody has to react to them. In Windows Forms a click on an entry raises ItemClicked on the drop-down that owns it, and not on the strip that holds the button. A host that listens to the strip alone would see a menu that does nothing. So the manager needs an event of its own, SubItemClicked, fed by DropDownItemClicked of every drop-down it fills. It reuses ToolStripItemClickedEventHandler, so ClickedItem.Tag gives the host the plugin and tool code in the form it already knows. FormDocument already has a handler that takes ToolProps, and it runs a plugin from props.Plugin and props.ToolCode, so the tag carries what is needed.

I consider passing a click handler into BuildToolBar instead, but that means another public signature for something most callers subscribe to once. Running the plugin from the manager itself is worse: it would tie a class that builds toolbars to the way documents resolve arguments. An event leaves existing calls as they are, and with no subscriber the forwarding method simply does nothing. Hosts do have to subscribe before the new entries take effect, and whether each of them does so still has to be checked.

Filling the menu also creates a state that could not occur before: a drop-down with entries, none of which can be used. VisibleMask already carries VISIBLE_BIT for this question, so I apply it here. If the bit is missing and no entry is both Available and Enabled, the button becomes unavailable. In the example above with objectAccess 8, both masks give 0, so a visible value of "0" hides the button, while "16" keeps it with two disabled entries.

This does change one visible case. A drop-down with its own plugin, which stays on the strip today whatever its sub-rows say, is now hidden when the bit is absent and every entry is disabled. I accept that, because it is what the mask asks for, and the task names it. The check sits in the same loop as the missing-action rule and ahead of the pass that collapses runs of separators, so a button hidden this way does not leave two separators next to each other. I test Available and not Visible, because Visible on an entry of a closed menu reflects whether it is on screen at that moment.

Shortcuts need some care. SetShortcut parses the text and writes the result directly into SharedProps.Shortcut, so a menu item cannot use it. Copying the parser would give two places that must agree on what "ctrl" or "del" means. Returning a Keys value from a shared parser would work, but the assignment itself can fail too, so each target would then need its own error handling around it.

Instead I keep the parsing body where it is, with its try and catch, and let it hand the finished key to an Action<Keys>. Two thin SetShortcut methods supply the assignment, one for SharedProps with the same cast through int as now, one for ShortcutKeys. The existing callers keep their call, and the failure path is the same catch as before. "Ctrl+Del" becomes Control | Delete in both cases and is stored as a Shortcut in the one and as ShortcutKeys in the other.

ShortcutKeys is stricter than a plain field. It throws for a combination that Windows Forms does not accept as a menu shortcut, such as the bare letter "S", whereas "F5" and "Ctrl+S" are fine. Because the assignment runs inside the same try, such a value ends in the catch and the entry merely goes without a shortcut; it does not stop the rest of the strip from being built.

I do not extend shortcuts to the top-level buttons of the strip. ToolStripButton and ToolStripDropDownButton have no ShortcutKeys, so that would take key handling in the host form, which is a different job. The comment at the start of the method has to change, since table 1 now supplies the entries too, and the comment over the parser has to say that the key goes to whichever target was passed.

A test can feed LoadCached a small DataSet with two tables and build into a bare ToolStrip. It should pin down the number, order, text and names of the entries, the enabled states for masks 6 and 1 under access 1, and the hidden and kept outcomes for visible values "0" and "16" under access 8. It should also check that "Ctrl+Del" arrives as Control | Delete, that a bare "S" leaves ShortcutKeys at None, and that PerformClick on an enabled entry raises SubItemClicked once with the right tag.

@@ -68,6 +68,20 @@
         /// changes to that setting do not affect an existing manager.
         /// </summary>
         bool m_downloadForced = false;
+
+        /// <summary>
+        /// Raised when a sub-button of a ToolStrip drop-down is chosen. The ItemClicked event of
+        /// the strip itself covers only its top-level items. ClickedItem.Tag holds the ToolProps
+        /// of the chosen sub-button, and the sender is its drop-down button.
+        /// </summary>
+        public event ToolStripItemClickedEventHandler SubItemClicked;
+
+        private void OnSubItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            ToolStripItemClickedEventHandler handler = SubItemClicked;
+            if (handler != null)
+                handler(sender, e);
+        }
 
         /// <summary>
         /// Private, so instances come only from PrepareToolBarManager, which also sets the link and
@@ -485,8 +499,8 @@
         private void CreateToolBar(ToolStrip toolStrip, short objectAccess)
         {            
             // Builds the same rows as icon-only ToolStrip items. Unlike the other overload, a "-"
-            // row adds a real separator right after its item. Table 1 rows are used here only to
-            // decide whether a row becomes a drop-down button.
+            // row adds a real separator right after its item. Table 1 rows decide whether a row
+            // becomes a drop-down button and supply the entries of its menu.
             for (int i = 0; i < m_toolbar.Tables[0].Rows.Count; i++)
             {
                 ExtendedToolProps toolProps = ExtendedToolProps.CreateToolProps(m_toolbar.Tables[0].Rows[i]);
@@ -543,6 +557,10 @@
                         dropDownButton.Tag = new ToolProps(toolProps.ToolCode, toolProps.Plugin, toolProps.AccessMask, toolProps.VisibleMask);
 
                         dropDownButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+
+                        // The entries must exist before the passes below, which look at
+                        // DropDownItems to decide whether the button stays on the strip.
+                        CreateSubItems(subButtons, dropDownButton, objectAccess);
                         break;
                 }
 
@@ -566,6 +584,11 @@
                     if (ptb == null || ptb.DropDownItems.Count <= 0)
                         if (Misc.IsStringEmpty(props.Plugin))
                             item.Available = false;
+
+                // если кнопку нужно скрывать при отсутствии действий над ней
+                if (props != null && ptb != null && ptb.DropDownItems.Count > 0)
+                    if ((props.VisibleMask & VISIBLE_BIT) == 0 && !HasAvailableItem(ptb))
+                        ptb.Available = false;
             }
 
             // Collapses runs of separators: among available items, a separator that directly
@@ -592,6 +615,53 @@
         }
         #endregion
 
+        #region Кнопки раскрывающихся меню ToolStrip
+        private void CreateSubItems(DataRow[] subButtons, ToolStripDropDownButton dropDownButton, short objectAccess)
+        {
+            // The entries keep the order of the rows. One subscription per drop-down is enough,
+            // because DropDownItemClicked reports every entry of its menu.
+            foreach (DataRow subButtonRow in subButtons)
+                dropDownButton.DropDownItems.Add(CreateSubItem(subButtonRow, objectAccess));
+
+            dropDownButton.DropDownItemClicked += OnSubItemClicked;
+        }
+
+        private static ToolStripMenuItem CreateSubItem(DataRow subButtonRow, short objectAccess)
+        {
+            // The item's Name is Code, the button name plus the parent name, so one button name
+            // can appear under several parents.
+            ExtendedToolProps subToolProps = ExtendedToolProps.CreateToolProps(subButtonRow);
+
+            ToolStripMenuItem subItem = new ToolStripMenuItem(subToolProps.Caption, null, null, subToolProps.Code);
+            subItem.ToolTipText = subToolProps.ToolTip;
+            subItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+            // Uses the same access rule as top-level items; an unparsed mask leaves the entry at
+            // its default enabled state.
+            if (subToolProps.AccessParsed)
+                subItem.Enabled = ((subToolProps.AccessMask & objectAccess) > 0);
+
+            subItem.Tag = new ToolProps(subToolProps.ToolCode, subToolProps.Plugin, subToolProps.AccessMask, subToolProps.VisibleMask);
+
+            SetShortcut(subItem, subToolProps.ShortcutString);
+            return subItem;
+        }
+
+        /// <summary>
+        /// True if at least one entry of the drop-down can be used. Available is tested rather than
+        /// Visible, because Visible is false for every entry while the menu is closed.
+        /// </summary>
+        private static bool HasAvailableItem(ToolStripDropDownButton dropDownButton)
+        {
+            foreach (ToolStripItem subItem in dropDownButton.DropDownItems)
+            {
+                if (subItem.Available && subItem.Enabled)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Добавление ShortcutKeys
         private static void CreateSubButtons(string code, DataSet ds, UltraToolbarsManager utbManager, ToolBase toolBase, short objectAccess)
         {
@@ -644,8 +714,23 @@
 
         private static void SetShortcut(SharedProps props, string shortcutStr)
         {
-            // Converts strings such as "Ctrl+Del" or "Ctrl-S" into a Keys value and stores it as
-            // the tool's Shortcut. Any failure is logged and leaves the tool's shortcut unchanged.
+            // Shortcut members are defined from Keys combinations, so the combined flags are
+            // converted through int.
+            ApplyShortcut(shortcutStr, key => props.Shortcut = (Shortcut)(int)key);
+        }
+
+        private static void SetShortcut(ToolStripMenuItem item, string shortcutStr)
+        {
+            // ShortcutKeys throws for combinations that a menu cannot use, such as a bare letter.
+            // ApplyShortcut handles that like any other bad hotkey text.
+            ApplyShortcut(shortcutStr, key => item.ShortcutKeys = key);
+        }
+
+        private static void ApplyShortcut(string shortcutStr, Action<Keys> assign)
+        {
+            // Converts strings such as "Ctrl+Del" or "Ctrl-S" into a Keys value and hands it to
+            // assign, which stores it in the tool. Any failure, including one in assign, is logged
+            // and leaves the tool's shortcut unchanged.
             if (Misc.IsStringEmpty(shortcutStr))
                 return;
 
@@ -685,9 +770,8 @@
                     key |= (Keys)Enum.Parse(typeof(Keys), s);
                 }
 
-                // Shortcut members are defined from Keys combinations, so the combined flags are
-                // converted through int.
-                props.Shortcut = (Shortcut)(int)key;
+                // Runs inside the try, so a key that the tool rejects ends up in the catch below.
+                assign(key);
             }
             catch (Exception exc)
             {
